On the realtime spectrum analyzer configuration, the frequency window can only be handled as a center and a span. Anyone who thinks in start and stop frequencies has to convert by hand, and has to choose which of the two settings to write first, which can briefly put the window somewhere neither the old nor the new range covers. Callers should be able to read both edges and set them together. No intermediate window may stray outside both ranges, and a stop that is not above the start must be refused before anything is written. Existing members and implementers must keep working unchanged.

The interface describes the frequency window with two independent read/write doubles, CenterFrequency and Span, plus SpanFull. Nothing there states the window's edges. A caller who wants to look at 1010 MHz to 1020 MHz has to work out a center of 1015 MHz and a span of 10 MHz, and a caller who wants to label a plot has to do the reverse. The arithmetic is small, but every caller repeats it, and halving the span in one direction and forgetting it in the other is an easy slip.

The less obvious cost is the order of the writes. The two values are separate properties, so between the two assignments a window exists that nobody asked for. Say the analyzer sits at center 1000 MHz with span 40 MHz, which is 980 to 1020 MHz, and the caller wants 1010 to 1020 MHz. Writing the center first gives 995 to 1035 MHz for a moment, above both the old and the new range. Near the end of the instrument's range, an instrument may well reject or adjust such a setting; I can't confirm that from the interface, but I don't want callers to depend on it not happening.

A fixed order doesn't cure this. Span first is right for the example above: the window becomes 995 to 1005 MHz, inside the old one, and then moves to its final place. Going back from 1010–1020 to 980–1020 MHz, span first gives 995 to 1035 MHz again, while center first gives 995 to 1005 MHz, inside the target. So the rule is to write the span first when it shrinks and the center first otherwise. When shrinking, the intermediate window shares the old center and is narrower than the old window; when growing, it shares the new center and is no wider than the new window. Either way it lies within one of the two ranges.

The natural place for this might seem to be two more properties on the interface. But PelteRenRealtimeSpectrumAnalyzerConfiguration implements it, and any new abstract member would stop that class compiling until it gained one too. Default interface members would avoid that, but they need a runtime that supports them, and a driver built on Ivi.Driver probably still has to serve the classic .NET Framework. Extension methods on the interface need neither. The analyzer already hands out its Configuration typed as this interface, so the new calls are available right there.

A pair of separate start and stop setters is tempting, but it brings the ordering problem back one level up: moving a window upwards by writing the start first can put the start past the old stop. One call that takes both edges knows the whole target and can order the writes itself. A caller who wants to move a single edge can read the other and pass it back in. I prefer that to more entry points.

Reading is plain: the start is CenterFrequency minus Span / 2 and the stop is CenterFrequency plus Span / 2. With center 1015 MHz and span 10 MHz that gives 1010 and 1020 MHz. FrequencyOffset stands right beside these settings, and how the instrument applies it to CenterFrequency isn't something the interface says. I therefore define the edges on the same scale as CenterFrequency and leave the offset alone, and the comment should say so.

Bad input should fail before the instrument is touched. Reversed edges such as 1020 and 1010 MHz would otherwise turn into a span of minus 10 MHz sent to the device. I throw an ArgumentException when the computed span is not greater than zero, phrased as a negated comparison so that a NaN edge is caught as well. Equal edges are refused too, since they describe no window; assigning 0 to Span directly remains whatever it is today. An infinite edge is not singled out and reaches the properties as it would by direct assignment.

The exception type needs a using directive for System. The comments should also point readers from CenterFrequency and Span to the edge-based calls, because extension methods are easy to miss when reading an interface. One extra cost is that setting the edges reads the current Span once to choose the order, which probably means one more query to the instrument; that seems a fair price.

Tests can use a fake implementation that records its writes. They should pin that 1010 and 1020 MHz from 980–1020 MHz writes span 10 MHz and then center 1015 MHz, that the way back writes center 1000 MHz before span 40 MHz, and that the edges read back as given. Reversed, equal and NaN edges should throw with no write recorded.

@@ -5,14 +5,19 @@
  * through child objects, and Trace and Marker are reached through typed collections. Each
  * implementer also implements IRCValue and IIviRepeatedCapabilityIdentification. Several settings
  * come as a value plus an Auto flag, or as a write-only MinMax setter next to read-only GetMin and
- * GetMax bounds.
+ * GetMax bounds. Extension methods below the interface read and write the frequency window by its
+ * start and stop edges.
  */
+using System;
+
 namespace VelreFen.PelteRen
 {
     /// <summary>
     /// Defines the common interface implemented by all instances of RepeatedIPelteRenRealtimeSpectrumAnalyzerConfiguration repeated-capability instances.
     /// Each instance of a repeated-capability type has zero or more properties and zero or more methods that use 
     /// identifiers to specify repeated-capability instances to affect.
+    /// To work with start and stop frequencies instead of center and span, use the extension methods in
+    /// <see cref="PelteRenRealtimeSpectrumAnalyzerConfigurationExtensions"/>.
     /// </summary>
     public interface IPelteRenRealtimeSpectrumAnalyzerConfiguration : IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -24,6 +29,11 @@
         IPelteRenRealtimeSpectrumAnalyzerDisplayControl DisplayControl  { get; }
         IPelteRenRealtimeSpectrumAnalyzerTrigger Trigger  { get; }
         IPelteRenRealtimeSpectrumAnalyzerPersistenceSpectrum PersistenceSpectrum  { get; }
+        /// <summary>
+        /// CenterFrequency and Span together define the frequency window, which reaches half of Span to
+        /// either side of CenterFrequency. They are written separately, so changing both passes through
+        /// an intermediate window. SetStartStopFrequency picks the order that keeps it in range.
+        /// </summary>
         double CenterFrequency { get; set; }
         double Span { get; set; }
         void SpanFull();
@@ -73,4 +83,45 @@
         IVINET.Internal.RC<IPelteRenRealtimeSpectrumAnalyzerTrace> Trace  { get; }
         IVINET.Internal.RC<IPelteRenRealtimeSpectrumAnalyzerMarker> Marker  { get; }
     }
+
+    /// <summary>
+    /// Expresses the frequency window by its start and stop edges. The edges are on the same scale as
+    /// CenterFrequency, and FrequencyOffset is neither read nor changed.
+    /// </summary>
+    public static class PelteRenRealtimeSpectrumAnalyzerConfigurationExtensions
+    {
+        public static double GetStartFrequency(this IPelteRenRealtimeSpectrumAnalyzerConfiguration configuration)
+        {
+            return configuration.CenterFrequency - configuration.Span / 2;
+        }
+
+        public static double GetStopFrequency(this IPelteRenRealtimeSpectrumAnalyzerConfiguration configuration)
+        {
+            return configuration.CenterFrequency + configuration.Span / 2;
+        }
+
+        /// <summary>
+        /// Sets both edges. The span is written first when it shrinks and last otherwise, so the
+        /// intermediate window always lies inside the old window or inside the new one.
+        /// </summary>
+        public static void SetStartStopFrequency(this IPelteRenRealtimeSpectrumAnalyzerConfiguration configuration, double startFrequency, double stopFrequency)
+        {
+            double span = stopFrequency - startFrequency;
+            // Negated so that NaN is refused as well.
+            if (!(span > 0))
+                throw new ArgumentException("The stop frequency must be greater than the start frequency.", "stopFrequency");
+
+            double center = startFrequency + span / 2;
+            if (span < configuration.Span)
+            {
+                configuration.Span = span;
+                configuration.CenterFrequency = center;
+            }
+            else
+            {
+                configuration.CenterFrequency = center;
+                configuration.Span = span;
+            }
+        }
+    }
 }
